Automatic backups keep only a single copy. Every daily backup overwrites the previous one in the backup folder, so if a database is quietly damaged (a bad edit, or a corruption that still opens), the next day's backup replaces the last good copy. We want the automatic backup to keep a short history: one dated copy per day, with only the most recent week or so retained. The statistics should report the newest backup and how many there are. It should also be possible to restore a closed database from one of those backups, after checking that the backup is sound.

Today the startup backup in DoStartupActions runs when AutoBackup is on, a BackupDir is configured, and LastBackupTimestamp.Date is before DateTime.Today. It releases the connection, creates the backup directory and calls File.Copy(mFileName, BackupFileName, true). BackupFileName is Path.Combine(mWorkspace.BackupDir, Path.GetFileName(mFileName)), so every backup of a database lands on the same name, and the overwrite flag replaces whatever was there. The comment says so outright: it "overwrites the earlier backup of the same file name". Take C:\Docs\Notes.gb with BackupDir D:\Backup. Monday's open writes D:\Backup\Notes.gb, and Tuesday's open writes D:\Backup\Notes.gb again. If Monday's work damaged the data, no copy from before the damage survives by Tuesday evening.

The backup is taken after any compaction and before the user has looked at anything, so a backup is only as good as the file it copies. One generation is therefore fragile. The fix belongs in this class because it owns the backup naming, the once-per-day decision and the statistics that report the backup file. Nothing outside it builds backup paths. BackupFileName is private, and its only users are DoStartupActions and GetStatistics.

I name each backup after the day it is made: RootFileName plus "." plus the date in yyyyMMdd plus the database's own extension. For the example that gives D:\Backup\Notes.20240115.gb. The date is formatted with CultureInfo.InvariantCulture so names do not depend on the user's calendar settings, which adds a using for System.Globalization. Because the existing condition already limits backups to one per calendar day, one file per day is the natural unit. If the clock is moved back and a backup runs twice on the same date, the same-day file is simply overwritten, which is the behaviour people already expect.

The alternative of timestamping to the second would also avoid collisions. It would make the history grow with every reopen whenever the timestamp logic changes, though, and the day granularity matches LastBackupTimestamp.Date < DateTime.Today exactly. Another option is to leave the name alone and rotate Notes.gb to Notes.1.gb, Notes.2.gb and so on. That means renaming a chain of files on every backup, and a failure halfway through leaves gaps that are hard to reason about. Dated names never need renaming, and their order comes straight from the name.

Retention is a fixed count, BACKUP_GENERATIONS = 7, next to COMPACT_AFTER_TRANSACTIONS in the same style. The Configuration and workspace settings are probably stored in the file and elsewhere. Adding a stored setting would change a stored format, so a constant keeps that untouched. After each new backup, PruneBackups lists the dated backups newest first and deletes everything from index 7 onward. With eight dated files present (today's plus seven earlier ones), exactly the oldest one goes.

Pruning must never break the open. In DoStartupActions the connection has been disposed at that point and is only reopened afterwards, followed by mConfig.Write. If a delete threw, the database would be left without a connection and the new LastBackupTimestamp would never be written. So each delete catches IOException and UnauthorizedAccessException and moves on. A file that cannot be deleted now is tried again after the next day's backup. The backup copy itself still throws as before, because a failed backup is something the caller should see. I also call PruneBackups after setting LastBackupTimestamp, so that timestamp reflects the successful copy.

Recognising which files are ours needs care, because several databases can share one backup folder. GetBackupFiles searches for RootFileName + ".*". It then keeps only names that are exactly the prefix, eight date characters and the database's extension, compared with OrdinalIgnoreCase since Windows file names are case-insensitive. The eight characters must also parse with DateTime.TryParseExact in the invariant culture. For Notes.gb, a file Notes.20240115.gb is accepted, and Notes.20241315.gb is rejected (month 13). Notebook.20240115.gb is rejected because the prefix "Notes." does not match. Another database's file Notes.draft.gb is rejected on length.

A degenerate case is probably possible: a database that is itself named like Notes.20240101.gb would have its old undated backup look like a dated backup of Notes.gb. I accept that, because such a name is unlikely and the filter still needs all three parts to line up. If BackupDir is empty or the folder does not exist, GetBackupFiles returns an empty array rather than throwing, since statistics may be shown before any backup was ever made.

The old undated backup, D:\Backup\Notes.gb, may already exist from before this change. I keep it as the legacy backup: pruning never touches it, because it does not match the dated pattern. The statistics still report it when no dated backup exists yet. Deleting it automatically would throw away the only copy someone has until the first dated backup is made.

GetStatistics changes in two visible ways. "BackupFile" now holds the newest dated backup, and falls back to the legacy file only when there are no dated ones. A new "BackupCount" entry gives the number of dated backups. Under the present lines, with D:\Backup\Notes.gb present, BackupFile is D:\Backup\Notes.gb and there is no count. Under the new lines, with Notes.20240114.gb and Notes.20240115.gb present, BackupFile is D:\Backup\Notes.20240115.gb and BackupCount is 2. The key "BackupFile" keeps its meaning of "the backup a user would look for", so the statistics dialog probably keeps working unchanged and can show the count if it lists entries generically. That still has to be checked.

Restoring is the other half of having history. RestoreBackup sits next to Repair and follows the same contract: the database must not be open. With an open connection it throws InvalidOperationException instead of copying over a file SQL Server Compact holds. Before overwriting, it runs the existing static Verify on the backup and throws InvalidDataException (from System.IO, already imported) when verification fails. That way a damaged backup never replaces a file that might still be repairable.

Then it copies the backup over mFileName. A read-only target makes File.Copy throw UnauthorizedAccessException, which is the right outcome for a file the user marked read-only. I deliberately do not fold restore into OpenAndInit's failure path. Turning FailedRepair into a silent restore would change what AppWorkspace gets back and would discard data without asking.

The header comment and the DoStartupActions comment need updating. The header now mentions that backups are dated and only the newest few are kept. The copy comment no longer claims an overwrite of the single backup, except on the same day. Nothing about the once-per-day condition, compaction, or the order compaction-then-copy changes.

A test should pin down the naming (Notes.gb on 2024-01-15 gives Notes.20240115.gb). It should check that GetBackupFiles orders newest first and ignores Notebook.20240115.gb, Notes.draft.gb and invalid dates. It should check that with eight dated backups after a startup backup, only seven remain and the oldest is gone, and that the legacy Notes.gb survives pruning. Finally, it should check that RestoreBackup refuses an open database and an unverifiable backup, and that the statistics report the newest file and the right count.

@@ -2,7 +2,9 @@
  * Opens a SQL Server Compact file and prepares it for use, then serves as the gateway through
  * which other code runs SQL against it. OpenAndInit verifies the file, opens it with at most one
  * repair, and reads the Configuration. It then checks the password and may back up or compact the
- * file. Begin/End keep a nesting count that Close never resets. The single transaction they may
+ * file. Backups are dated copies in the backup folder, of which only the newest few are kept, and
+ * a closed database can be restored from one of them. Begin/End keep a nesting count that Close
+ * never resets. The single transaction they may
  * open is attached by CreateCommand to every command until End at the matching depth commits it.
  * Category, list and statistics helpers build on the same command methods.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 
 namespace RenriLix.Data
@@ -39,6 +42,17 @@
 		/// Changes counted since the last compaction before the next open compacts the file.
 		/// </summary>
 		const int COMPACT_AFTER_TRANSACTIONS = 500;
+
+		/// <summary>
+		/// Number of dated backups kept in the backup folder; older ones are deleted after each
+		/// new backup.
+		/// </summary>
+		const int BACKUP_GENERATIONS = 7;
+
+		/// <summary>
+		/// Date part of a backup file name, for example Notes.20240115.gb for Notes.gb.
+		/// </summary>
+		const string BACKUP_DATE_FORMAT = "yyyyMMdd";
 
 		readonly AppWorkspace mWorkspace;
 		readonly string mFileName;
@@ -164,10 +178,14 @@
 			if (Backup)
 			{
 				Directory.CreateDirectory(mWorkspace.BackupDir);
-				// Copies after any compaction and overwrites the earlier backup of the same file
-				// name.
-				File.Copy(mFileName, BackupFileName, true);
+				// Copies after any compaction into a file named after today's date, so the
+				// backups of earlier days are kept; a second backup on the same day overwrites
+				// the first.
+				File.Copy(mFileName, BackupFileNameFor(DateTime.Today), true);
 				mConfig.LastBackupTimestamp = DateTime.Now;
+				// Drops the generations beyond BACKUP_GENERATIONS; never throws, so the
+				// connection below is always reopened.
+				PruneBackups();
 			}
 			mConnection = new SqlCeConnection(ConnectionString(mFileName));
 			mConnection.Open();
@@ -175,11 +193,103 @@
 			mConfig.Write(this);
 		}
 
-		string BackupFileName
+		#region Backups
+
+		/// <summary>
+		/// The backup of this database made on the given day.
+		/// </summary>
+		string BackupFileNameFor( DateTime Date )
+		{
+			return Path.Combine(mWorkspace.BackupDir,
+				RootFileName + "." + Date.ToString(BACKUP_DATE_FORMAT, CultureInfo.InvariantCulture) + Path.GetExtension(mFileName));
+		}
+
+		/// <summary>
+		/// The single undated backup that was overwritten on every backup before backups were
+		/// dated. Pruning never deletes it.
+		/// </summary>
+		string LegacyBackupFileName
 		{
 			get { return Path.Combine(mWorkspace.BackupDir, Path.GetFileName(mFileName)); }
 		}
 
+		/// <summary>
+		/// Reads the day from the name of a dated backup of this database; false for any other
+		/// file, including backups of other databases in the same folder.
+		/// </summary>
+		bool TryGetBackupDate( string BackupFile, out DateTime Date )
+		{
+			Date = DateTime.MinValue;
+			string Name = Path.GetFileName(BackupFile);
+			string Prefix = RootFileName + ".";
+			string Extension = Path.GetExtension(mFileName);
+			// File names compare without case, as the file system does.
+			if (Name.Length != Prefix.Length + BACKUP_DATE_FORMAT.Length + Extension.Length
+				|| !Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+				|| !Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string DatePart = Name.Substring(Prefix.Length, BACKUP_DATE_FORMAT.Length);
+			return DateTime.TryParseExact(DatePart, BACKUP_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+		}
+
+		/// <summary>
+		/// The dated backups of this database, newest first; empty when no backup folder is set
+		/// or it does not exist. The legacy undated backup is not included.
+		/// </summary>
+		public string[] GetBackupFiles()
+		{
+			if (string.IsNullOrEmpty(mWorkspace.BackupDir) || !Directory.Exists(mWorkspace.BackupDir))
+			{
+				return new string[0];
+			}
+			List<KeyValuePair<DateTime, string>> Backups = new List<KeyValuePair<DateTime, string>>();
+			foreach (string Candidate in Directory.GetFiles(mWorkspace.BackupDir, RootFileName + ".*"))
+			{
+				DateTime Date;
+				if (TryGetBackupDate(Candidate, out Date))
+				{
+					Backups.Add(new KeyValuePair<DateTime, string>(Date, Candidate));
+				}
+			}
+			// Newest first, so the first entry is the latest backup.
+			Backups.Sort(delegate( KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b )
+			{
+				return b.Key.CompareTo(a.Key);
+			});
+			string[] Result = new string[Backups.Count];
+			for (int i = 0; i < Backups.Count; i++)
+			{
+				Result[i] = Backups[i].Value;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Deletes the dated backups beyond the newest BACKUP_GENERATIONS. A file that cannot be
+		/// deleted stays and is tried again after the next backup.
+		/// </summary>
+		void PruneBackups()
+		{
+			string[] Backups = GetBackupFiles();
+			for (int i = BACKUP_GENERATIONS; i < Backups.Length; i++)
+			{
+				try
+				{
+					File.Delete(Backups[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		#endregion
+
 		internal static string ConnectionString( string FileName )
 		{
 			return "Data Source=" + FileName;
@@ -199,6 +309,25 @@
 		public void Repair()
 		{
 			mWorkspace.RepairDatabase(mFileName);
+		}
+
+		/// <summary>
+		/// Replaces the file of this database with one of its backups, which must pass Verify.
+		/// The database must not be open, as for Repair; the current contents of the file are
+		/// lost.
+		/// </summary>
+		public void RestoreBackup( string BackupFile )
+		{
+			if (mConnection != null)
+			{
+				throw new InvalidOperationException("The database must be closed before a backup is restored.");
+			}
+			// A damaged backup never replaces a file that might still be repairable.
+			if (!Verify(BackupFile))
+			{
+				throw new InvalidDataException("The backup file " + Path.GetFileName(BackupFile) + " failed verification.");
+			}
+			File.Copy(BackupFile, mFileName, true);
 		}
 
 		/// <summary>
@@ -445,9 +574,17 @@
 			Stats["LastCompactionTimestamp"] = mConfig.LastCompactionTimestamp;
 			Stats["FileSize"] = new FileInfo(mFileName).Length;
 			Stats["LastBackupTimestamp"] = mConfig.LastBackupTimestamp;
-			if (!string.IsNullOrEmpty(mWorkspace.BackupDir) && File.Exists(BackupFileName))
-			{
-				Stats["BackupFile"] = BackupFileName;
+			// Reports the newest dated backup, or the legacy undated one while no dated backup
+			// exists yet.
+			string[] Backups = GetBackupFiles();
+			Stats["BackupCount"] = Backups.Length;
+			if (Backups.Length > 0)
+			{
+				Stats["BackupFile"] = Backups[0];
+			}
+			else if (!string.IsNullOrEmpty(mWorkspace.BackupDir) && File.Exists(LegacyBackupFileName))
+			{
+				Stats["BackupFile"] = LegacyBackupFileName;
 			}
 			long Total = 0, Available = 0;
 			// Lines look like "MemTotal: 8000000 kB"; values are in kB, so multiplying by 1024
